The data reference handler can only fetch rows for one data reference per call. A caller that needs several references for the same part context has to start the requests itself, collect the tasks and match results to references, or await them one by one and add up the waiting time. Offer a way to request several references in one asynchronous call, with results in the order requested. Existing handler implementations and callers must keep working unchanged.

`GetDataAsync` takes exactly one `DataReference` together with `partContext`, `expression` and `forceUseCache`, and returns a `Task<RowSet>`. Nothing in its signature or its documentation helps a caller that needs the rows of several references at once. The easy thing to write is a loop that awaits each call, and then every request waits for the one before it. The faster form, starting all calls and joining them, is simple, but each caller has to write it again and keep the results lined up with the references.

The obvious place for this would be another member on `IDataReferenceHandler`. I decide against that, because both `DataReferenceHandler` and `CachedDataReferenceHandler` implement the interface and would stop compiling until they gained the member too. A default body in the interface would avoid this, but it depends on a language version and a runtime that I would have to confirm first. An extension method on the interface needs neither. It works for every implementation, and through the cached handler each reference still goes through that handler's own `GetDataAsync`, so its caching applies per reference as it does today. I give it its own name, `GetAllDataAsync`, so that a call for many references is easy to tell from a call for one.

The method projects each reference to `handler.GetDataAsync` and passes the sequence to `Task.WhenAll`, which yields a `RowSet[]` in the order of its input. Context, filter and the cache flag are shared by all references in the call. That fits the case where the references belong to the same part. A caller that needs a different filter per reference keeps using the single call, and the parameter description says that the condition applies to every reference.

Take references A and B with a null `expression` and `forceUseCache` set to false. Today the caller makes two `GetDataAsync` calls, and if it awaits them in turn, B only starts once A is finished. With the new method one call starts A and then B without waiting in between, and awaiting it gives an array of length 2 with the rows of A at index 0 and those of B at index 1, even if B finishes first. An empty sequence makes no request and gives an empty array.

When one request fails, the combined task only completes after all the others have finished, and awaiting it then throws, so the caller gets no partial result. I find that acceptable for data that is needed together, and a caller that wants partial results can still issue single calls. A reference that appears twice is requested twice and shows up twice, which keeps positions predictable. I add no throttle here: limiting parallel requests is probably the job of the implementation, and that still has to be checked before anyone passes very long lists.

The file additionally needs `System.Collections.Generic` and `System.Linq`, and the documentation of `GetDataAsync` should point to the new method so that people find it. A test with a fake handler should complete the second task before the first and assert that the result order still follows the input. It should also assert that context, filter and flag reach every call unchanged, that an empty input makes no calls, and that one failing request makes the combined task fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Renlarex.Core.Expressions;
@@ -35,6 +37,10 @@
         /// <param name="expression">Filterbedingung.</param>
         /// <param name="forceUseCache">if set to <c>true</c> cache is used without update.</param>
         /// <returns>Daten</returns>
+        /// <remarks>
+        /// Für mehrere Datenreferenzen mit gleichem Kontext siehe
+        /// <see cref="DataReferenceHandlerBatchExtensions.GetAllDataAsync"/>.
+        /// </remarks>
         [NotNull]
         Task<RowSet> GetDataAsync([NotNull] DataReference dataReference, [CanBeNull] string partContext, [CanBeNull] IExpression expression, bool forceUseCache);
 
@@ -51,4 +57,30 @@
         /// </summary>
         void ClearDialogCache();
     }
+
+    /// <summary>
+    /// Erweiterungen zum gemeinsamen Ausführen mehrerer DataReference-Objekte.
+    /// </summary>
+    public static class DataReferenceHandlerBatchExtensions
+    {
+        /// <summary>
+        /// Liefert die Daten zu mehreren Datenreferenzen. Die Anfragen werden gestartet, ohne aufeinander zu warten.
+        /// </summary>
+        /// <param name="handler">Handler, der die einzelnen Datenreferenzen ausführt.</param>
+        /// <param name="dataReferences">Datenreferenzen</param>
+        /// <param name="partContext">Diese Angabe benutzt der Reporting Services Data Provider für die Sicherheitskomponente.</param>
+        /// <param name="expression">Filterbedingung, die für jede der Datenreferenzen gilt.</param>
+        /// <param name="forceUseCache">if set to <c>true</c> cache is used without update.</param>
+        /// <returns>Daten in der Reihenfolge der Datenreferenzen</returns>
+        [NotNull]
+        public static Task<RowSet[]> GetAllDataAsync(
+            [NotNull] this IDataReferenceHandler handler,
+            [NotNull] IEnumerable<DataReference> dataReferences,
+            [CanBeNull] string partContext,
+            [CanBeNull] IExpression expression,
+            bool forceUseCache)
+        {
+            return Task.WhenAll(dataReferences.Select(r => handler.GetDataAsync(r, partContext, expression, forceUseCache)));
+        }
+    }
 }
